A series title can only be held at the spot where it was last drawn or dropped. There is no way to say "keep this label at X = 5, Y = 3", nor to read back the data values a held title sits at. Please let users set and read that position through two bindable properties, LockedXValue and LockedYValue, with NaN meaning no position. Giving both holds the title there; clearing either releases it. LockAutoPosition should also read true whenever the title is held, including after a drag, so that switching it off always releases the title.

Today the lock is something a title ends up with, not something a user can specify. Switching LockAutoPosition on takes the centre of the last drawn rectangle, turns it into axis values through SetItemDragPosition, and keeps the result in LockedValuePosition. A drag ends in the same method. The data position therefore always starts life as a pixel, and someone who already knows the X and Y where a label belongs has no property on the title to write them to.

There is a second gap in the same place. SetItemDragPosition sets m_bLockAutoPosition to true, but its own comment says the LockAutoPosition property is not written. After a drag the field says locked while the property still holds whatever it held before, normally false. WPF raises no change when false is assigned over false, so the obvious way to free a dragged title does nothing. The user has to switch the property to true first and then back to false.

That second gap matters for the feature itself. If a title can be held by values, people will expect LockAutoPosition to say so and to undo it. I could not offer the new properties honestly while leaving the property and the field free to disagree, so both paths that lock the title have to bring the property into step.

For the shape of the feature I choose two dependency properties of type double, LockedXValue and LockedYValue, defaulting to NaN. A method taking both numbers would be shorter and would avoid the half-filled state, but it could not be bound or written in XAML, and this class exposes its settings as dependency properties backed by plain fields. Exposing LockedValuePosition directly as one property is another option, but binding each axis separately is more convenient, and NaN in both coordinates already stands for no locked position in the release branch.

Since the two values arrive one at a time, I need a rule for the moment in between. If only one is known and the title is not held, the value is just remembered in its field. Once both are finite numbers, the title is held. If the title is held and one of them becomes NaN, the hold is released and both go back to NaN. I treat infinity like NaN, because no axis can place it sensibly.

Take a title that is not held, and set LockedXValue to 5 and then LockedYValue to 3. At present there is nothing to set. With the new code the first write stores 5 and leaves PositionLocked false. The second write finds both numbers usable, sets PositionLocked and m_bLockAutoPosition, puts (5, 3) in LockedValuePosition, and makes LockAutoPosition read true. Setting LockedXValue to 7 afterwards moves the held position to (7, 3).

Now take a dragged title whose drop point converts to X = 12.5 and Y = 40. Under the present lines LockedValuePosition becomes (12.5, 40), the field is true, the property stays false, and assigning false changes nothing. Under the new lines the two value properties read 12.5 and 40 and LockAutoPosition reads true. Assigning false is then a real change: it reaches the release branch, clears PositionLocked, and returns both values to NaN.

Writing properties from inside their own change handling needs care. The class already has the right habit: assign the field first, then call SetCurrentValue, so that the callback meets an equal value and returns. I follow it in one small helper that assigns both fields and LockedValuePosition before touching either property. Otherwise the callback for X could run while Y is still the old value, and briefly pin the title at a mixture of the two. SetCurrentValue also leaves a user's binding in place, which SetValue would not.

NaN brings one trap. Comparing with == never finds NaN equal to NaN, so a callback written that way would treat clearing an already cleared value as news and notify the chart again. Double.Equals does treat two NaNs as equal, so the new callbacks use it. Releasing through LockAutoPosition then produces a single notification from that property's own callback, with the two value callbacks staying quiet.

Holding by values does not go through SetItemDragPosition. That method needs pixels, and it throws when the owner is not an XY series, which would make the new properties useless on a title that is configured before it is attached. The values are already in axis units, so no axis is needed. I do reset the drag offsets and movement to zero, so that leftovers from an earlier drag do not shift the new position. The chart code tests PositionLocked when it lays out titles and probably converts LockedValuePosition to pixels from there; that this works for a title never dragged still has to be checked.

Order matters when several settings are replayed, for instance when a title is copied or restored. I declare the two value properties ahead of LockAutoPosition. Anything that replays in declaration order then gives X and Y first, the title is held at them, and the later LockAutoPosition = true matches the field and is ignored. In the opposite order the lock is first taken from the drawn rectangle and the two values then replace it, provided the title already has an XY series as its owner. Whether the chart's own save and load picks up the new properties probably follows from how it enumerates public ones, and I want to confirm that older saved charts load as before.

One combination stays deliberately simple. If only LockedXValue has been given and the user then switches LockAutoPosition on, the title is held where it was last drawn and both properties report that point, overwriting the lone value. Mixing one given coordinate with one measured coordinate would be hard to explain, and switching the lock on has always meant the current place. The descriptions state that a position needs both values.

What callers see otherwise stays put. The conversion through the series' axes, the fallback axes and the exception are as before, and the release branch still stores NaN in both coordinates of LockedValuePosition. The one visible difference for existing users is that LockAutoPosition now reads true after a drag, which also raises a property change for anyone bound to it. The chart is not notified a second time for that, because the field already holds true when the callback runs.

Tests should pin down the transitions more than the drawing. One value alone leaves the title free; the second holds it and turns LockAutoPosition on; clearing either value, or switching LockAutoPosition off, releases it and leaves both at NaN. A title with no owner should accept both values without throwing. After a simulated drag, LockAutoPosition should read true, the two properties should match the converted coordinates, and a single assignment of false should free the title. I would also count notifications on release, since that is where a mistake with NaN would show first.

@@ -6,6 +6,7 @@
  * the Create overrides lay the title's own defaults over the base class and mirror them into the
  * properties. Switching LockAutoPosition on takes the centre of the last drawn rectangle, converts
  * it to X and Y axis values through SetItemDragPosition, and keeps them in LockedValuePosition.
+ * LockedXValue and LockedYValue show those values, and writing both pins the title to them directly.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,29 @@
         [Description("Gets or sets if place title automatically on chart near the series data. This is a dependency property.")]
         public bool AutoPlacement { get { return (bool)base.GetValue(SeriesTitle.AutoPlacementProperty); } set { base.SetValue(SeriesTitle.AutoPlacementProperty, value); } }
 
+        // The two locked values are declared before LockAutoPosition, so that replaying the
+        // properties in this order pins the title to the values and not to its last drawn place.
+
+        /// <summary>
+        /// Gets or sets X axis value the title is locked to. The title is locked when both X and Y values are given, NaN releases it. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LockedXValueProperty = DependencyProperty.Register("LockedXValue",
+            typeof(double), typeof(SeriesTitle),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(SeriesTitle.LockedXValueChanged)));
+        [Description("Gets or sets X axis value the title is locked to. The title is locked when both X and Y values are given, NaN releases it. This is a dependency property.")]
+        [DefaultValue(double.NaN)]
+        public double LockedXValue { get { return (double)base.GetValue(SeriesTitle.LockedXValueProperty); } set { base.SetValue(SeriesTitle.LockedXValueProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets Y axis value the title is locked to. The title is locked when both X and Y values are given, NaN releases it. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LockedYValueProperty = DependencyProperty.Register("LockedYValue",
+            typeof(double), typeof(SeriesTitle),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(SeriesTitle.LockedYValueChanged)));
+        [Description("Gets or sets Y axis value the title is locked to. The title is locked when both X and Y values are given, NaN releases it. This is a dependency property.")]
+        [DefaultValue(double.NaN)]
+        public double LockedYValue { get { return (double)base.GetValue(SeriesTitle.LockedYValueProperty); } set { base.SetValue(SeriesTitle.LockedYValueProperty, value); } }
+
         /// <summary>
         /// Gets or sets if lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title. This is a dependency property.
         /// </summary>
@@ -103,6 +127,8 @@
         internal bool m_bLimitInsideGraphMargins = true;
         internal bool m_bAutoPlacement = true;
         internal bool m_bLockAutoPosition = false;
+        internal double m_dLockedXValue = double.NaN;
+        internal double m_dLockedYValue = double.NaN;
 
         public SeriesTitle() : base() { }
         public SeriesTitle(IChartNode owner) : base(owner) { }
@@ -210,15 +236,59 @@
                 // Switching off clears the lock; NaN in both coordinates stands for no locked data
                 // position.
                 PositionLocked = false;
-                LockedValuePosition = new PointDouble2D(double.NaN, double.NaN);
-                return;
-            }
+                StoreLockedValues(double.NaN, double.NaN);
+                return;
+            }
+        }
+        /// <summary>
+        /// Stores the locked data position and mirrors it into LockedXValue and LockedYValue. Both
+        /// fields are assigned before the properties, so the callbacks find equal values and return.
+        /// </summary>
+        void StoreLockedValues(double dXValue, double dYValue)
+        {
+            m_dLockedXValue = dXValue;
+            m_dLockedYValue = dYValue;
+            LockedValuePosition = new PointDouble2D(dXValue, dYValue);
+
+            this.SetCurrentValue(SeriesTitle.LockedXValueProperty, m_dLockedXValue);
+            this.SetCurrentValue(SeriesTitle.LockedYValueProperty, m_dLockedYValue);
+        }
+        /// <summary>
+        /// Applies data values given by the user. Two finite values lock the title to them without
+        /// needing an owner or an axis. Anything less releases a locked title, or is remembered
+        /// until the other value arrives if the title is not locked.
+        /// </summary>
+        void SetLockedValues(double dXValue, double dYValue)
+        {
+            bool bHasX = !double.IsNaN(dXValue) && !double.IsInfinity(dXValue);
+            bool bHasY = !double.IsNaN(dYValue) && !double.IsInfinity(dYValue);
+
+            if (bHasX && bHasY)
+            {
+                DragOffsetX = 0;
+                DragOffsetY = 0;
+                DragMoveX = 0;
+                DragMoveY = 0;
+                PositionLocked = true;
+                m_bLockAutoPosition = true;
+                StoreLockedValues(dXValue, dYValue);
+            }
+            else if (m_bLockAutoPosition)
+            {
+                SetLockAutoPosition(false);
+            }
+            else
+            {
+                m_dLockedXValue = dXValue;
+                m_dLockedYValue = dYValue;
+            }
+            this.SetCurrentValue(SeriesTitle.LockAutoPositionProperty, m_bLockAutoPosition);
         }
         /// <summary>
         /// Maps pixel coordinates to data values using the series' own axes, falling back to the
         /// first X or Y axis of the XY view. A coordinate with no axis to convert it stays 0. The
-        /// result goes to LockedValuePosition, and the lock field is set directly without writing
-        /// the LockAutoPosition property. An owner that is not an XY series makes this throw.
+        /// result goes to LockedValuePosition and the locked value properties, and LockAutoPosition
+        /// is brought into step with its field. An owner that is not an XY series makes this throw.
         /// </summary>
         protected override void SetItemDragPosition(int x, int y)
         {
@@ -245,8 +315,9 @@
                 {
                     OwnerChart.m_viewXY.m_listYAxes[0].CoordToValue(y, out newYVal);
                 }
-                LockedValuePosition = new PointDouble2D(newXVal, newYVal);
                 m_bLockAutoPosition = true;
+                StoreLockedValues(newXVal, newYVal);
+                this.SetCurrentValue(SeriesTitle.LockAutoPositionProperty, m_bLockAutoPosition);
                 return;
             }
             else
@@ -331,10 +402,32 @@
             // Passes flags 1 to NotifyChange, where every other callback of this class passes 0.
             title.NotifyChange(1);
         }
+        internal static void LockedXValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesTitle title = (SeriesTitle)d;
+            double newVal = (double)e.NewValue;
+            // Equals and not ==, because NaN has to match NaN here.
+            if (title.m_dLockedXValue.Equals(newVal))
+                return;
+
+            title.SetLockedValues(newVal, title.m_dLockedYValue);
+            title.NotifyChange(0);
+        }
+        internal static void LockedYValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesTitle title = (SeriesTitle)d;
+            double newVal = (double)e.NewValue;
+            if (title.m_dLockedYValue.Equals(newVal))
+                return;
+
+            title.SetLockedValues(title.m_dLockedXValue, newVal);
+            title.NotifyChange(0);
+        }
         internal static void LockAutoPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SeriesTitle title = (SeriesTitle)d;
             bool newVal = (bool)e.NewValue;
+            // Also equal when a drag or the locked values have just written the property.
             if (title.m_bLockAutoPosition == newVal)
                 return;
 
